The members that take a BindingContext (GetProperty, GetProperty_, BuildChannelFactory, BuildChannelListener, CanBuildChannelFactory and CanBuildChannelListener) ask for a framework method whose parameter is the framework BindingContext, yet put our own BindingContext wrapper in the argument list. The signature and the argument disagree, so these calls only work if something further down happens to repair the mismatch.

All six should hand the framework the context object that the caller's wrapper holds, the same instance and not a copy. A null context should still be passed on as null. Public signatures, DispIds and result types must stay as they are.

Six members of this class cannot call the framework directly, because the type argument arrives as a runtime Type. They go through _instance.InvokeGenericMethod, giving a method name, an array with the type argument, an array with the parameter types and an object array with the arguments. The parameter type is spelled out in full as global::System.ServiceModel.Channels.BindingContext, while the argument is simply context, exactly as the caller passed it.

The two do not match. Inside this namespace the unqualified BindingContext in the signatures is most probably our wrapper class, in the same way that the BindingElement and channel types around it are wrappers. So the lookup asks for a method that accepts the framework type, and the argument array then offers an object of another type. A user-defined implicit conversion does not help here: the compiler applies one only when it sees a typed target, and an element of an object array has no such target.

Take a wrapper W that holds the framework context C, and the call GetProperty(typeof(ChannelProtectionRequirements), W). Under the present lines the second array holds the framework BindingContext type and the object array is { W }. Plain reflection rejects that pair with an ArgumentException, because W does not derive from the parameter type. With the new lines the type arrays are the same and the object array is { C }, which is what the declared signature asks for.

InvokeGenericMethod may unwrap its arguments on its own, and that still has to be checked. I do not want these members to depend on it either way. The forwarder is the one place that states both the parameter type and the argument, so it should make them agree. If the lower layer does unwrap as well, it receives a framework object that has no wrapper left to remove, and the outcome should be the same.

For the unwrapping I use ClrUtils.UnwrapObject, which this class already relies on to get at a wrapped object. I cast context to object first. The wrapper probably has an implicit conversion to ClrObject, and if UnwrapObject has an overload for that type, the compiler could prefer it and take a detour through a fresh handle. The cast settles which form is called and costs nothing at run time.

The other option is to write the unwrapping into each of the six bodies. Those bodies already repeat the same type array and the same argument array, and they differ only in the method name, the type argument and the requested result. Six more copies of the conversion would make it easy for one of them to drift. A private generic method, InvokeWithContext, takes those three differences plus the context and builds the arrays once. It is private and carries no DispId, so late-bound callers see the same numbers, 19, 20 and 22 to 25 for these members, and the same signatures.

Null needs a decision. Today a null context puts { null } in the argument array, and whatever the framework method does with null is what the caller gets. I keep that: the local starts as null and is replaced only when context is not null. For BuildChannelFactory(typeof(IOutputChannel), null) the argument array is therefore { null } under both the present and the new lines. I add no check of my own, since that would swap the framework's answer for ours, and UnwrapObject is never asked about null.

Identity matters as well. A framework BindingContext carries state that a channel build can consume, such as the binding elements that remain. Unwrapping must therefore give the object the wrapper holds rather than a rebuilt context, so that the caller still sees the effects through the wrapper afterwards. UnwrapObject should do this, and I put the expectation in the comment on the channel methods, because it is the point someone would break first when tidying up.

The comments need some care too. The text on GetProperty describes the two arrays and says that the object array carries context as its one argument, which stops being true, and the remark about the name string matching the framework method belongs with the shared call. The file's opening comment gains a clause about the context. There I also narrow the DispId sentence to public members, since the new private method has none.

A test should take a concrete element such as an MsmqTransportBindingElement, wrap it, build a wrapped context and compare CanBuildChannelFactory for IOutputChannel with the answer from the framework element given the raw context. It should do the same for GetProperty and CanBuildChannelListener, so that object and bool results are both covered. One more case should pin down null: the wrapper and a generic call with a raw null should fail or succeed alike. Building a real factory or listener may need message queuing on the machine, so I would keep those two apart from the quick checks.

@@ -4,7 +4,8 @@
  * the wrapper, the raw framework object and ClrObject, and map null to null in each direction.
  * Properties and non-generic methods call the wrapped object directly. The generic framework
  * methods are instead invoked by name, with runtime type arguments, through a lazily cached
- * ClrObject handle. Each member carries a DispId so late-bound callers reach it by a fixed number.
+ * ClrObject handle, and receive the framework BindingContext held by the wrapper that the caller
+ * passes. Each public member carries a DispId so late-bound callers reach it by a fixed number.
  */
 using System;
 using System.Xml.XPath;
@@ -125,6 +126,26 @@
             get { if (_Instance == null) _Instance = this.AsClrObject(); return _Instance; }
         }
 
+        /// <summary>
+        /// Calls one of the framework's generic methods that take a single BindingContext. The
+        /// method is found by name, so methodName must match the framework method exactly, and
+        /// typeArgument becomes its type argument. The parameter is declared with the framework
+        /// BindingContext type, so the wrapper is exchanged for the object it holds before the
+        /// call. A null context is passed on as null.
+        /// </summary>
+        private TResult InvokeWithContext<TResult>(string methodName, Type typeArgument, BindingContext context)
+        {
+            object frameworkContext = null;
+            if (context != null)
+                frameworkContext = ClrUtils.UnwrapObject((object)context);
+
+            return _instance.InvokeGenericMethod<TResult>(
+                methodName,
+                ClrUtils.CreateTypeArray(typeArgument),
+                ClrUtils.CreateTypeArray(typeof(global::System.ServiceModel.Channels.BindingContext)),
+                new object[] { frameworkContext });
+        }
+
         #region Forwarded members
 
         /// <summary>
@@ -197,14 +218,13 @@
         public string Scheme { get{ return ((global::System.ServiceModel.Channels.TransportBindingElement)_MsmqBindingElementBase).Scheme;} }
 		
 		/// <summary>
-		/// Calls the framework's generic GetProperty with T as its type argument. The second array
-		/// lists the parameter types, a single framework BindingContext, and the object array
-		/// carries context as that one argument. The name string must match the framework method
-		/// exactly.
+		/// Calls the framework's generic GetProperty with T as its type argument. The call goes
+		/// through InvokeWithContext, which passes the framework object held by context and not
+		/// the wrapper itself.
 		/// </summary>
 		[DispId(19)]
         public object GetProperty(Type T, BindingContext context)
-        { return _instance.InvokeGenericMethod<object>("GetProperty",ClrUtils.CreateTypeArray(T),ClrUtils.CreateTypeArray(typeof(global::System.ServiceModel.Channels.BindingContext)),new object[]{context});  }
+        { return InvokeWithContext<object>("GetProperty", T, context);  }
 		
 		/// <summary>
 		/// Makes the same invocation as GetProperty but asks InvokeGenericMethod for a ClrObject
@@ -213,7 +233,7 @@
 		/// </summary>
 		[DispId(20)]
         public ClrObject GetProperty_(Type T, BindingContext context)
-        { return _instance.InvokeGenericMethod<ClrObject>("GetProperty",ClrUtils.CreateTypeArray(T),ClrUtils.CreateTypeArray(typeof(global::System.ServiceModel.Channels.BindingContext)),new object[]{context});  }
+        { return InvokeWithContext<ClrObject>("GetProperty", T, context);  }
 		
 		/// <summary>
 		/// Clones through the framework BindingElement base and casts the new element to the
@@ -226,22 +246,24 @@
 		/// <summary>
 		/// Uses the same name-based generic call as GetProperty, with TChannel as the type
 		/// argument. The four channel methods differ only in method name and requested result type.
+		/// The context is unwrapped and not copied, so whatever the framework method changes in it
+		/// also shows through the caller's wrapper.
 		/// </summary>
 		[DispId(22)]
         public GenericIChannelFactory BuildChannelFactory(Type TChannel, BindingContext context)
-        { return _instance.InvokeGenericMethod<GenericIChannelFactory>("BuildChannelFactory",ClrUtils.CreateTypeArray(TChannel),ClrUtils.CreateTypeArray(typeof(global::System.ServiceModel.Channels.BindingContext)),new object[]{context});  }
+        { return InvokeWithContext<GenericIChannelFactory>("BuildChannelFactory", TChannel, context);  }
 		
 		[DispId(23)]
         public GenericIChannelListener BuildChannelListener(Type TChannel, BindingContext context)
-        { return _instance.InvokeGenericMethod<GenericIChannelListener>("BuildChannelListener",ClrUtils.CreateTypeArray(TChannel),ClrUtils.CreateTypeArray(typeof(global::System.ServiceModel.Channels.BindingContext)),new object[]{context});  }
+        { return InvokeWithContext<GenericIChannelListener>("BuildChannelListener", TChannel, context);  }
 		
 		[DispId(24)]
         public bool CanBuildChannelFactory(Type TChannel, BindingContext context)
-        { return _instance.InvokeGenericMethod<bool>("CanBuildChannelFactory",ClrUtils.CreateTypeArray(TChannel),ClrUtils.CreateTypeArray(typeof(global::System.ServiceModel.Channels.BindingContext)),new object[]{context});  }
+        { return InvokeWithContext<bool>("CanBuildChannelFactory", TChannel, context);  }
 		
 		[DispId(25)]
         public bool CanBuildChannelListener(Type TChannel, BindingContext context)
-        { return _instance.InvokeGenericMethod<bool>("CanBuildChannelListener",ClrUtils.CreateTypeArray(TChannel),ClrUtils.CreateTypeArray(typeof(global::System.ServiceModel.Channels.BindingContext)),new object[]{context});  }
+        { return InvokeWithContext<bool>("CanBuildChannelListener", TChannel, context);  }
 		
 		[DispId(26)]
         public override string ToString()
